The code-built document is only ever checked as text that is written out. Nothing shows that what the writer produces can be read back. No check shows that the layer status, the line color, the points and the fractional coordinates survive that trip. No check shows that the writer itself puts dots in coordinates under a comma-decimal culture.

The write from the thread with the blocked context is only checked for returning. If it throws, the whole test run goes down instead of one test failing, and the file it leaves is never read back.

Tighten both.

The test that builds a document in code, BuildsDocumentInCodeAndWritesIt, writes it through a DfdStreamWriter over a MemoryStream. It compares the ASCII text with a fixed expected string. That pins the exact layout, which is useful, but only in one direction. No test takes a document built with FindOrCreateClass, FindOrCreateLayer, SetStatus, CreateLine, AddPoint, SetColor and Create3DPoint, writes it, parses it back and looks at the model.

The round trip in SavedDocumentParsesBackToTheSameLayers starts from parsed text. It goes through SaveAsync, not through the writer as a code-built document would use it. So the path a program takes when it builds a drawing from scratch is never read back.

The culture side has a similar gap. The save test sets CurrentCulture to de-DE and checks that 5.5 and 9.5 survive. Those values came from the parser, and the save went through SaveAsync. The code-built test runs under whatever culture the thread has. Its coordinates are all whole numbers: 0,0, 1,0, 1,1 and the point 5,6. A culture-dependent number format in the writer therefore cannot show up there. "1" is the same in every culture, and "5.5" would only turn into "5,5" if a fractional value were ever written.

The second weakness is in the thread part of the same test. The lambda creates a DfdStreamWriter on t.Path("ui.dfd") and calls WriteDocument after installing BlockedContext. The test then asserts only that Join returns within 30 seconds. If WriteDocument threw on that thread, the exception would be unhandled on a thread the test created. In .NET that ends the process rather than failing one test. And if the write returned early with a short or broken file, nothing would notice: the file is never opened again. The point of the test is that a long write completes under a context that drops posted continuations, so "completes" should include "leaves a readable file".

For the thread, I wrap the body of the lambda in try/catch and keep the exception in a local that the test reads after Join. Join returning gives the ordering needed to read it safely. Then Assert.Null(failure) turns a writer error into an ordinary failure with the exception shown.

After that the test parses ui.dfd with DfdDocument.ParseAsync and looks up L1 through FindOrCreateClass("Layer").FindOrCreateLayer("A").FindLineByName("L1"). It checks that the line has at least 5003 points. Parsing needs an await, so the test method becomes async Task instead of void, which xunit runs the same way.

I choose "at least 5003" deliberately rather than an exact count. The line has three points of its own plus the 5000 added in the loop, which makes 5003. AutoClose is set, and the expected text shows the writer repeating the first point at the end. Whether the parser keeps that closing point as a fourth-from-nothing extra or folds it back is not something this file decides. So 5003 or 5004 both count as complete, while a truncated file falls well below.

For the in-memory text I pull the MemoryStream, writer and ASCII decoding into a small static helper next to Lines and Points, returning the written string. The existing assertion then compares expected with WriteToString(doc). The exact expected text, including "Color 255", the AutoClose "0,0", the Proportion and FGrid blocks and the trailing layer lines, stays character for character as it is. The new test uses the same helper, so both read the writer's output the same way and neither repeats the stream plumbing.

The new test builds a fresh document under de-DE. Layer A gets SetStatus("ViewNotEdit"), and line L1 gets the points (0, 0) and (5.5, 6) and SetColor(Color.Red). A 3D point W1 is set to 5, 6. I give the fractional coordinate as a double rather than through the string overload, so the value cannot depend on how a string is parsed under de-DE. The question is only how the writer formats it.

On the written text the test asserts that "5.5,6" appears and "5,5" does not. Under a comma format the line point would come out as "5,5,6", which contains "5,5". The rest of the expected output, "0,0", "5,6,0 0 W1", "Color 255", "Layer M A" and "Version 2010", has no "5,5" in it, so the negative check cannot trip on anything else.

The test then writes the same document to a temp file with DfdStreamWriter and parses it back. There should be one class with one layer, ("A", LayerStatus.ViewNotEdit). Lines(a) should equal "L1:0,0;5.5,6:" with no properties, because nothing after the points but a blank line is written for a plain line. FindLineByName("L1").Color.Value should be 255, matching what the fixture test shows for "Color 255". Points(a) should be "W1:5,6,0:0", because a point created in code without a style is written with style 0, as the expected "3dPoint 5,6,0 0 W1" shows.

Set against what happens today, take the point (5.5, 6). No current test writes it from code at all, so a writer using the current culture would print "5,5,6" under de-DE and still pass every test. With the new test, that text fails the Contains and DoesNotContain checks. The parse back would also probably give a different point or line, and Lines(a) would no longer equal "L1:0,0;5.5,6:".

For the thread, a writer that throws partway through the 5003 points today brings down the test host. With the change, Join returns, failure holds the exception and Assert.Null reports it. A writer that silently stops early today passes. With the change, the parsed L1 has fewer than 5003 points and the assertion fails.

Setting CurrentCulture at the top of the async test follows the existing save test. The culture lives in an async-local value, so the change is undone when the test method returns and does not carry over to other tests. I keep the culture-specific comment in the new test so the reason for de-DE is stated where it is set.

The header comment at the top lists what the file checks. It currently says writing from the blocked thread "must still finish". I extend it to say the code-built document is parsed back under a comma-decimal culture, and that the thread's write must finish without an error and leave a file that parses back with the whole line. No existing assertion is loosened. The exact-text comparison, the FindOrCreate identity checks and the 30-second join all stay.

@@ -1,8 +1,10 @@
 /*
  * Parses drawing text into the DfdDocument model of classes, layers, styles, lines, points and
- * symbols. It saves the model and parses it back, builds a document in code and writes it out, and
+ * symbols. It saves the model and parses it back, builds a document in code and writes it out,
+ * parses a code-built document written under a comma-decimal culture back from its file, and
  * checks the DfdStringReader rules the parser depends on. One test writes from a thread whose
- * synchronization context never runs posted work. Writing must still finish there.
+ * synchronization context never runs posted work. Writing must still finish there without an
+ * error, and the file it leaves must parse back with the whole line.
  */
 using System.Drawing;
 using System.Globalization;
@@ -33,6 +35,19 @@
 
     static string Points(DfdLayer layer) => string.Join("|", layer.Elements.OfType<DfdElement3DPoint>()
         .Select(p => FormattableString.Invariant($"{p.Name}:{p.X},{p.Y},{p.Z}:{p.Style}")));
+
+    /// <summary>
+    /// Writes the document through DfdStreamWriter into memory and returns the text.
+    /// </summary>
+    static string WriteToString(DfdDocument doc)
+    {
+        var ms = new MemoryStream();
+        using (var writer = new DfdStreamWriter(ms))
+        {
+            writer.WriteDocument(doc);
+        }
+        return Encoding.ASCII.GetString(ms.ToArray());
+    }
 
     static void AssertSymbol(DfdDocument doc)
     {
@@ -89,7 +104,7 @@
     }
 
     [Fact]
-    public void BuildsDocumentInCodeAndWritesIt()
+    public async Task BuildsDocumentInCodeAndWritesIt()
     {
         var doc = new DfdDocument();
         DfdLayer layer = doc.FindOrCreateClass("Layer").FindOrCreateLayer("A");
@@ -121,11 +136,6 @@
         var grid = new DfdElementFGrid(layer) { XMin = 0, YMin = 0, XMax = 100, YMax = 50, StepX = 10, StepY = 5, Style = 3 };
         layer.Elements.Add(grid);
 
-        var ms = new MemoryStream();
-        using (var writer = new DfdStreamWriter(ms))
-        {
-            writer.WriteDocument(doc);
-        }
         string expected = string.Join(Environment.NewLine, "Version 2010", "Class Layer", "",
             "Layer M A", "Layer ViewNotEdit", "", "Layer M A",
             "Color 255", "Pline.L1", "0,0", "1,0", "1,1", "0,0", "",
@@ -133,20 +143,35 @@
             "Proportion", "10,20", "0 0 5000 1 1 4 4100 1", "",
             "FGrid", "0,0", "100,50", "10,5 40 100 3", "0 0 1 1", "50 2309", "",
             "", "Layer M A", "", "");
-        Assert.Equal(expected, Encoding.ASCII.GetString(ms.ToArray()));
+        Assert.Equal(expected, WriteToString(doc));
 
         using var t = new TempFiles();
         // The 5000 extra points make the write long. The context on the thread never runs posted
         // continuations, so the write must not wait on it. The 30-second join catches a hang.
         for (int i = 0; i < 5000; i++) line.AddPoint(i, i);
+        Exception failure = null;
         var ui = new Thread(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new BlockedContext());
-            using var file = new DfdStreamWriter(t.Path("ui.dfd"));
-            file.WriteDocument(doc);
+            try
+            {
+                using var file = new DfdStreamWriter(t.Path("ui.dfd"));
+                file.WriteDocument(doc);
+            }
+            catch (Exception e)
+            {
+                // Caught here, a writer error fails this test instead of ending the test process.
+                failure = e;
+            }
         }) { IsBackground = true };
         ui.Start();
         Assert.True(ui.Join(TimeSpan.FromSeconds(30)));
+        Assert.Null(failure);
+        // The file written on that thread parses back with every point of the long line. The
+        // closing point AutoClose writes may or may not come back, so 5003 is the lower bound.
+        DfdDocument written = await DfdDocument.ParseAsync(t.Path("ui.dfd"));
+        DfdElementLine longLine = written.FindOrCreateClass("Layer").FindOrCreateLayer("A").FindLineByName("L1");
+        Assert.True(longLine.Points.Count() >= 5003);
     }
 
     /// <summary>A context that never runs what is posted to it, as a UI thread that is waiting.</summary>
@@ -156,6 +181,39 @@
         /// Posted callbacks are dropped, so anything that waits for them never resumes.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) { }
+    }
+
+    [Fact]
+    public async Task DocumentBuiltInCodeParsesBackUnderCommaCulture()
+    {
+        // Writing under a comma-decimal culture checks that the writer itself puts dots in
+        // coordinates, not only the save path of a parsed document.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var doc = new DfdDocument();
+        DfdLayer layer = doc.FindOrCreateClass("Layer").FindOrCreateLayer("A");
+        layer.SetStatus("ViewNotEdit");
+        DfdElementLine line = layer.CreateLine("L1");
+        line.AddPoint(0, 0);
+        line.AddPoint(5.5, 6);
+        line.SetColor(Color.Red);
+        layer.Create3DPoint("W1").SetPoint(5, 6);
+
+        string text = WriteToString(doc);
+        Assert.Contains("5.5,6", text);
+        Assert.DoesNotContain("5,5", text);
+
+        using var t = new TempFiles();
+        string path = t.Path("built.dfd");
+        using (var file = new DfdStreamWriter(path))
+        {
+            file.WriteDocument(doc);
+        }
+        DfdDocument again = await DfdDocument.ParseAsync(path);
+        DfdLayer a = Assert.Single(Assert.Single(again.Classes).Layers);
+        Assert.Equal(("A", LayerStatus.ViewNotEdit), (a.Name, a.Status));
+        Assert.Equal("L1:0,0;5.5,6:", Lines(a));
+        Assert.Equal(255, a.FindLineByName("L1").Color.Value);
+        Assert.Equal("W1:5,6,0:0", Points(a));
     }
 
     [Fact]
